A car's checker counts laps and notices the finish, but it keeps no lap times, so a HUD or result screen cannot ask it how long a lap or the race took. Each car should offer its running race time, current lap time, last lap time, best lap time with its lap number, and a finish time once it completes the full distance. The clock starts when the car first crosses the first checkpoint forwards. Reversing over the line and crossing again must never produce a bogus short lap. Lap counting, finishing places and network messages stay as they are.

The checker already knows the two moments that matter for timing. In Update, a jump of the track percentage from above 80 to below 20 raises lap by one and calls system.CarFinishedLap, and a total of 100 or more is treated as the finish. Neither moment leaves a time behind. The fields beside them, lastPassedTime and lastTime, are single timestamps, and nothing in them says how long a lap took or which lap was the quickest.

That is a gap for a racing game, because lap time is the figure a player compares first. Other parts of the program already read this component directly: the race results take order and totalFines from it, and the racing system compares lap with LapNumber. Public fields in the same manner are therefore the natural way to offer times, and whoever draws them can pick them up without a new interface.

The first question is where the clock starts. Awake sets lap to -1, so the first forward crossing brings it to 0. That crossing completes nothing; it is the car rolling over the line at the start. I use it as the start of the race clock, and only crossings that bring lap to 1 or more close a lap. A car that begins beyond the line covers its opening stretch untimed, which agrees with the way the lap counter treats that stretch.

The second question is harder, and it decides the shape of the solution. The opposite jump, from below 20 to above 80, takes a lap back. A car that spins on the line can go forwards, backwards and forwards again within a few seconds, and the forward branch runs both times. If I simply took the time since the last forward crossing, the second pass would count as a lap of two or three seconds and would stand as the best lap for the rest of the race.

So I keep the highest lap number already timed, in furthestLap, and RecordLapTime returns at once when lap is not above it. Reversing lowers lap but leaves furthestLap alone, and crossing again brings lap back to a number that has already been dealt with. The lap under way keeps its original start, so the seconds lost to the spin count against the driver, as they should.

An example with three laps shows it. The car crosses at 10 seconds, and lap becomes 0. At 72 it crosses again and lap becomes 1. It rolls back over the line at 73, so lap is 0, and returns at 75, so lap is 1 once more. It then crosses at 130 and at 191. Under the present lines the car ends with lap at 3 and no durations at all, although CarFinishedLap has been called five times.

Under the new lines the crossing at 10 starts both clocks. The one at 72 gives a last lap of 62 and a best of 62 on lap 1. The one at 75 changes neither, because 1 is not above furthestLap. The one at 130 gives 58, which becomes the best, on lap 2. The one at 191 gives 61, leaves the best at 58 and ends the race at 181, which is the sum of 62, 58 and 61. Timing from the latest crossing instead would have reported a best lap of 3 seconds.

I considered timing from the checkpoint triggers, since PassCheckPoint is the other place that follows the car's progress. But lap is driven by the track fraction, and a trigger need not fire in the same frame as the wrap. Two sources could then disagree about which lap a duration belongs to, or about whether the lap ended at all. Recording right where lap is raised keeps the number and the time together.

The running values are refreshed once per Update, before the crossing check. That order matters: when the crossing is found, currentLapTime already holds the full length of the lap, so RecordLapTime can take it as lastLapTime and then restart the count at zero. Time.time does not change within a frame, so nothing is lost between the two steps. It also follows the game's time scale, which suits a race that may be paused.

RecordLapTime runs before CarFinishedLap, so anything that method reads from the checker is up to date. The call itself still happens on every forward crossing, including the first one and the repeated ones. I do not narrow it, because the racing system may depend on being told each time, and that is outside what is wanted here.

I prefer stored running values to methods that subtract from Time.time on demand. A method would keep growing after the car has stopped racing unless it also checked for the finish and for every other way of ending. Values written by Update stop when the component is disabled, so a car taken out early simply keeps the last time it had.

The finish time needs its own field for the same reason. raceTime alone cannot tell a car that completed the distance from one that was retired, since both show a positive number. finishTime is set only in the branch where the total has reached 100, and stays 0 for a car placed by any other route. While levelDAManager.currentLevelMan is set that branch is skipped, so such a level yields lap times but no finish time. That is consistent, as no finish is detected there either.

In a network race each peer times the cars it sees, so figures for a remote car can differ slightly between machines. Sending them along would mean altering a message that the peers share, which is too high a price for this step. Finishing places remain a matter of order, and nothing about times feeds into them. Adding fields also leaves every present reader of the component as it was, and a display can come later.

A test should drive the track fraction through scripted crossings and check the sequence above: zeros before the first crossing, 62 then 58 then 61, the best on lap 2, and 181 at the end. It should pin the reversal, asserting that lastLapTime and bestLapTime do not move on the second pass. A car that starts beyond the line and reverses over it takes lap to -2, and returning to -1 must not start the clock. Equal lap times should leave bestLap on the earlier one, because the comparison is strict.

@@ -43,6 +43,41 @@
     /// </summary>
     public float lastPassedTime = 0;
     public float lastTime = 0;
+
+    /// <summary>
+    /// Seconds since the car first crossed the first checkpoint forwards, 0 before that. It stands
+    /// still once this component is disabled.
+    /// </summary>
+    public float raceTime = 0f;
+    /// <summary>
+    /// Seconds spent so far on the lap under way, 0 before the race clock starts.
+    /// </summary>
+    public float currentLapTime = 0f;
+    /// <summary>
+    /// Seconds taken by the latest completed lap, 0 until one is complete.
+    /// </summary>
+    public float lastLapTime = 0f;
+    /// <summary>
+    /// Seconds taken by the quickest completed lap, 0 until one is complete.
+    /// </summary>
+    public float bestLapTime = 0f;
+    /// <summary>
+    /// Number of the quickest lap, counted from 1; 0 until a lap is complete.
+    /// </summary>
+    public int bestLap = 0;
+    /// <summary>
+    /// Race time at which the car completed the full distance. Stays 0 for a car that is placed in
+    /// any other way.
+    /// </summary>
+    public float finishTime = 0f;
+    /// <summary>
+    /// Highest value of lap that has been timed; crossings that do not exceed it are not timed
+    /// again.
+    /// </summary>
+    int furthestLap = -1;
+    float raceStartTime = 0f;
+    float lapStartTime = 0f;
+
     public string selectedGameType;
 
     /// <summary>
@@ -70,6 +105,14 @@
     void Awake()
     {
         passed = new List<CheckPoint>();
+        raceTime = 0f;
+        currentLapTime = 0f;
+        lastLapTime = 0f;
+        bestLapTime = 0f;
+        bestLap = 0;
+        finishTime = 0f;
+        // Matches the starting value of lap, so the crossing that brings lap to 0 starts the clock.
+        furthestLap = -1;
         // The -1 values mean no reading yet, so Update counts no lap until oldTrackPercentage
         // holds a real value.
         lap = -1;
@@ -144,6 +187,9 @@
         float newTrack = TrackPercentage;
 
         float percentageDiff = 0f;
+
+        // Runs before the crossing check, so a lap that ends in this frame has its full length.
+        UpdateRaceClock();
   
         if (oldTrackPercentage != -1)
         {
@@ -152,6 +198,8 @@
             if (oldTrackPercentage > 80 && TrackPercentage < 20) 
             {
                 lap = lap + 1;
+                // Recorded first, so the lap times are up to date when CarFinishedLap runs.
+                RecordLapTime();
                 system.CarFinishedLap(this);
             }
             if (oldTrackPercentage < 20 && TrackPercentage > 80)
@@ -172,6 +220,9 @@
         }
 		else if (TotalTrackPercentage >= 100)
         {
+            // The total reaches 100 in the same Update that counts the last lap, so raceTime ends
+            // on that crossing.
+            finishTime = raceTime;
             if (Manager.Instance != null && !Manager.Instance.Release)
             {
                 Debug.Log("game is finished");
@@ -447,6 +498,51 @@
         system.finishedCars[order] = p;
          
         UpdateResultMenu();
+    }
+
+    /// <summary>
+    /// Brings raceTime and currentLapTime up to the present frame once the clock has started.
+    /// </summary>
+    void UpdateRaceClock()
+    {
+        if (furthestLap < 0)
+        {
+            return;
+        }
+        raceTime = Time.time - raceStartTime;
+        currentLapTime = Time.time - lapStartTime;
+    }
+
+    /// <summary>
+    /// Closes the lap under way after a forward crossing has raised lap, and starts the next one.
+    /// </summary>
+    void RecordLapTime()
+    {
+        // A car that reversed over the first checkpoint and crosses it again returns to a lap that
+        // is already timed. Timing it again would give a lap of a few seconds.
+        if (lap <= furthestLap)
+        {
+            return;
+        }
+        furthestLap = lap;
+
+        if (lap == 0)
+        {
+            // The first crossing completes no lap, it only starts the race clock.
+            raceStartTime = Time.time;
+        }
+        else
+        {
+            lastLapTime = currentLapTime;
+            if (bestLap == 0 || lastLapTime < bestLapTime)
+            {
+                bestLapTime = lastLapTime;
+                bestLap = lap;
+            }
+        }
+
+        lapStartTime = Time.time;
+        currentLapTime = 0f;
     }
 
     public bool HasPassedAllCheckpoints ()
